The Next button and the layout of the result lists both depend on whether the chosen action is Elimina or InviaAConservare, but each spells out that pair for itself. The layout code also repeats the same hidden column names for the positive and the negative list, one call per column. A new sending action or a renamed column therefore means matching changes in several spots, and a missed one leaves the screen inconsistent. State the pair once for these two uses and each set of column names once. Captions, hidden columns, their order and the Next rule must stay exactly as they are.

Two pieces of this manager ask the same question about Entity.TipoAzioneConservazione. The NextPhase case has one if for Elimina and one for InviaAConservare, both returning true, and then falls to return false. The result layout joins the same two comparisons with an or and picks its captions and hidden columns from that. Nothing ties the two together, so the notion of a sending action exists only as a pair of enum values written out three times, counting the case labels in OnDataChanged.

The layout code has a second kind of repetition. In the sending branch, Nome, DataCreazione and StatoConservazione are added to the positive list and then again, in the same order, to the negative list. In the other branch NomeFileZip goes into both lists, and eleven separate calls fill the error list. That makes nineteen Add calls, of which the only varying parts are the receiver and a string. The positive and negative lists are clearly meant to hide the same columns, yet the code relies on two hand-kept copies to make that true.

I want a single private property, IsAzioneInvio, that holds the two comparisons, and three static string arrays for the column names. The property suits the class because Entity is already an expression-bodied property right above it, and it always reads the current action type, so there is no stored flag that could go stale when the user switches. NextPhase then simply returns it. The existing remark that any other action type disables Next stays true and stays where it is.

For the layout, I read the property once into a local, choose each caption with a conditional, and run one loop that adds each column to both outcome lists. The error list gets its own loop, guarded by the negated local, because it hides columns only when the action is not a sending one. With the local, the captions and the columns of a single pass are guaranteed to come from the same answer.

I considered a helper that takes a list descriptor and an array of names. It would shorten the calls a little more, but I would have to name the type of PositiveControlDescriptor in its signature, and that type would have to be checked first. Passing HiddenColumns.Add as a delegate has a similar problem, since it depends on what Add returns. Plain foreach loops around the calls already in use need neither assumption. They also make the pairing of the positive and negative lists visible, which a helper called twice would not.

Take InviaAConservare. Today NextPhase fails the Elimina test, passes the second one and returns true. The layout sets "Documenti Inviati" and "Documenti Non Inviati", and adds Nome, DataCreazione and StatoConservazione to each outcome list, with nothing added to the error list. With the new code the property is true, NextPhase returns true, the conditionals give the same two captions, the loop walks the three names in the same order for both lists, and the error loop is skipped.

Take Aggiorna. Today both tests fail, so NextPhase returns false, the captions become "Documenti Aggiornati" and "Documenti Non Aggiornati", NomeFileZip is added to both outcome lists, and the error list receives the eleven names from NomeFile to ClasseLibera. Afterwards the property is false, which gives the same refusal and the same captions. The one-element array yields NomeFileZip for both lists, and the error loop adds the same eleven names in the same order.

The edge case to preserve is an action type that is none of the three. The present layout code uses a bare else, so such a value gets the Aggiorna layout, and NextPhase refuses it. Defining the property by the two sending values, rather than as "not Aggiorna", keeps both outcomes. The interleaving does change slightly: both captions are now set before any column is added, and the two outcome lists fill alternately. Within each list the caption still comes first and the names keep their order, so I expect no visible effect. The new code only adds names, as the present code does, so it still depends on the lists being emptied beforehand.

The new members are all private, so nothing changes for other code. ManagerLocator exposes this manager as a public property named ConservazioneSostitutiva, and that declaration compiles as before. Any switch elsewhere in the class that uses these enum values as case labels can keep them, because a label must be a constant and a property cannot stand there; I limit the shared rule to the Next check and the layout.

A test should pin the results, not the structure. For Elimina, InviaAConservare and Aggiorna it should check the answer for NextPhase, both captions, and the exact ordered contents of the three hidden-column lists. A value outside those three deserves one case as well, expecting Next refused and the Aggiorna layout. Switching from InviaAConservare to Aggiorna and back should also be covered, to confirm that the lists end up with each name once.

@@ -18,11 +18,27 @@
     public class ConservazioneSostitutivaManager : UIManagerBase
     {
         protected DataViewCommand mServerCommand;
+
+        // Columns hidden in the result lists. The first two sets apply to both outcome lists.
+        private static readonly string[] ColonneNascosteInvio = { "Nome", "DataCreazione", "StatoConservazione" };
+        private static readonly string[] ColonneNascosteAggiorna = { "NomeFileZip" };
+        private static readonly string[] ColonneErroreNascosteAggiorna =
+        {
+            "NomeFile", "IdDoc", "ItemName", "DataDocumento", "DataRegistrazione", "NumeroDocumento",
+            "CodiceFiscale", "PartitaIva", "RagioneSociale", "AnnoFiscale", "ClasseLibera"
+        };
+
         public ConservazioneSostitutivaManager()
         {
         }
 
         public ConservazioneSostitutivaEntity Entity => (ConservazioneSostitutivaEntity)mEntity;
+
+        // True for the two sending actions, which share the Next rule and the result layout.
+        private bool IsAzioneInvio =>
+            Entity.TipoAzioneConservazione == TipoAzioneConservazione.Elimina
+            || Entity.TipoAzioneConservazione == TipoAzioneConservazione.InviaAConservare;
+
         public OperationResultControlDescriptor EsitoResult { get; protected set; }
 
         public CodeControlDescriptor Anno { get; protected set; }
@@ -53,10 +69,8 @@
                 case "NextPhase":
                     //SE ESEGUO LA GENERAZIONE NELLA SCHERMATA DI SELEZIONE NON DEVO EFFETTUARE IL CLICK SU FINE, ALTRIMENTI VIENE ESEGUITO DUE VOLTE IL WIZARD END
                     //PER EVITARE CHE L'UTENTE POSSA ARRIVARE AL RIEPILOGO E ANDARE SU FINE CON ANCORA DA PROCESSARE I DOCUMENTI DISABILITO IL BOTTONE AVANTI
-                    if (Entity.TipoAzioneConservazione == TipoAzioneConservazione.Elimina) { return true; }
-                    if (Entity.TipoAzioneConservazione == TipoAzioneConservazione.InviaAConservare) { return true; }
                     // Any other action type, such as Aggiorna, disables Next.
-                    return false;
+                    return IsAzioneInvio;
                 case "PreviousPhase":
                     // Back is refused only on the Esito step. LastPhase and all unlisted actions
                     // are allowed.
@@ -110,37 +124,22 @@
             // Example: InviaAConservare hides Nome, DataCreazione and StatoConservazione from both
             // outcome lists and leaves the error list fully visible. Aggiorna instead hides only
             // NomeFileZip from those lists and hides eleven document fields from the error list.
-            if (Entity.TipoAzioneConservazione == TipoAzioneConservazione.Elimina || Entity.TipoAzioneConservazione == TipoAzioneConservazione.InviaAConservare)
+            bool invio = IsAzioneInvio;
+            this.EsitoResult.PositiveControlDescriptor.Description = invio ? "Documenti Inviati" : "Documenti Aggiornati";
+            this.EsitoResult.NegativeControlDescriptor.Description = invio ? "Documenti Non Inviati" : "Documenti Non Aggiornati";
+
+            foreach (string colonna in invio ? ColonneNascosteInvio : ColonneNascosteAggiorna)
             {
-                this.EsitoResult.PositiveControlDescriptor.Description = "Documenti Inviati";
-                this.EsitoResult.PositiveControlDescriptor.HiddenColumns.Add("Nome");
-                this.EsitoResult.PositiveControlDescriptor.HiddenColumns.Add("DataCreazione");
-                this.EsitoResult.PositiveControlDescriptor.HiddenColumns.Add("StatoConservazione");
+                this.EsitoResult.PositiveControlDescriptor.HiddenColumns.Add(colonna);
+                this.EsitoResult.NegativeControlDescriptor.HiddenColumns.Add(colonna);
+            }
 
-                this.EsitoResult.NegativeControlDescriptor.Description = "Documenti Non Inviati";
-                this.EsitoResult.NegativeControlDescriptor.HiddenColumns.Add("Nome");
-                this.EsitoResult.NegativeControlDescriptor.HiddenColumns.Add("DataCreazione");
-                this.EsitoResult.NegativeControlDescriptor.HiddenColumns.Add("StatoConservazione");
-            }
-            else
+            if (!invio)
             {
-                this.EsitoResult.PositiveControlDescriptor.Description= "Documenti Aggiornati";
-                this.EsitoResult.PositiveControlDescriptor.HiddenColumns.Add("NomeFileZip");
-
-                this.EsitoResult.NegativeControlDescriptor.Description = "Documenti Non Aggiornati";
-                this.EsitoResult.NegativeControlDescriptor.HiddenColumns.Add("NomeFileZip");
-
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("NomeFile");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("IdDoc");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("ItemName");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("DataDocumento");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("DataRegistrazione");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("NumeroDocumento");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("CodiceFiscale");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("PartitaIva");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("RagioneSociale");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("AnnoFiscale");
-                this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add("ClasseLibera");
+                foreach (string colonna in ColonneErroreNascosteAggiorna)
+                {
+                    this.EsitoResult.ErrorControlDescriptor.HiddenColumns.Add(colonna);
+                }
             }
         }
         private void Selezioni_UserSelect(UserSelectArg arg)
